In the HL7 transform view, F10 runs the next transform only while the keyboard focus is inside the view. Click into another part of the window and the key does nothing, although the view is still on screen. Getting the processed message again means leaving the view and coming back.

F10 should step whenever the view is visible, wherever the focus is, unless something else has already handled the key, and one press must never run two transforms. With the focus inside the view, plain F5 should repeat what loading does. Views not on screen must not react.

The control already subscribes to the global key event of its device UI parameters, but the handler, deviceUIParams_OnGlobalKeyDown, has an empty body. All the stepping sits in hl7TransformDevice_KeyDown, which by its name and signature is the ordinary key handler of the control, so it only sees presses that start inside it. The route for F10 from elsewhere is wired up and then goes nowhere.

The second gap is in the Loaded handler. Asking for the processed message, assigning it to InboundMessage and turning IsSingleStepping off all live in an anonymous lambda, so nothing but a load can trigger them. Someone who has stepped through a few transforms and wants to begin again with the processed message has to make the control load again. The work is right; it just needs a second way in.

Take F10 pressed while the focus is in a neighbouring pane. WPF reports Key as System and SystemKey as F10. Today the global handler receives that, does nothing, leaves Handled false, and no transform runs. With the new handler the control is visible, the focus is not within it and the key matches, so exactly one transform runs and Handled becomes true.

Now take plain F5 inside the control. Key is F5 and SystemKey is None, so the present nested switch falls to its default twice and returns with the event unhandled. Under the new code that press takes the processed message again, switches single-stepping off and is marked handled. Ctrl+F5 has the same Key but a modifier, so it still returns unhandled, exactly as it does now.

The main danger in filling the global handler is stepping twice. With the focus inside the control, the same press can arrive through both routes. Checking Handled would be enough if the host passes the same event arguments along, which it probably does, but I do not want to rest on that. So the global handler also stands back whenever IsKeyboardFocusWithin is true and leaves the press to the local one. That has a second benefit: if an inner element consumes F10 for its own purposes, the control still does not step, as today.

I still check Handled in the global handler, for a different reason. Another listener on the same event may already have acted on the key, perhaps a second transform view. I know the control is built both by the configuration factory and by the view model of the inbound HL7 device, which hands over its own UI parameters, so several listeners on one parameters object are conceivable. The first to act marks the event, and the others respect that provided they share the arguments.

Being constructed is not the same as being on screen. The inbound device keeps its transform view in a field, so an instance may well exist while something else is displayed. An empty handler made that harmless; a working one would step a transform nobody is looking at. So the subscription moves out of the constructor into Loaded, and Unloaded removes it. IsVisible covers the remaining case of a control that is loaded but collapsed or hidden.

WPF can raise Loaded again without an Unloaded in between, and a plain += there would stack subscriptions. Removing the handler just before adding it keeps the count at one without a separate flag, since removing a delegate that is not subscribed does nothing. Dropping the subscription while the control is unloaded costs nothing compared with today, because the handler has no effect at present. It also means the parameters object no longer holds on to a view that has been taken down.

For the message, I move the body of the Loaded lambda into one method and call it from both places. A separate copy for F5 would invite the two to drift apart, especially around ProcessMessageAsAck. When that flag is true no message is requested and InboundMessage keeps its value, while single-stepping is still turned off; F5 follows the same rule. A null context also leaves the inbound message alone, and a message that is not an HL7Message still results in null, just as on load.

I considered giving F5 the global route as well and decided against it. Stepping is what a user wants to do while looking at another pane; reloading replaces the message being worked on, and F5 is a key the surrounding application may well use for something else. Requiring the focus to be inside keeps that deliberate. It is still worth checking whether the application binds F5 at window level, because a press inside this control will no longer bubble up to it.

Key repeat deserves a distinction. Holding F10 steps repeatedly today, since the local handler never looks at IsRepeat, and I keep that on both routes. For F5 a repeat would only fetch the same thing over and over, so I act on the first press and swallow the repeats. They are still marked handled, otherwise a held key would begin reaching outer elements from the second event onward.

The nested switch on Key and SystemKey becomes one small test used by both handlers. It accepts the key when either property equals F10, which is precisely what the switch does, including F10 together with modifiers, which still steps. Running the transform and marking the event handled also go into one place, so neither route can do one without the other. The global handler's parameter becomes KeyEventArgs, matching the delegate it is attached with; RoutedEventArgs compiles only through contravariance and carries no key.

The signatures of both constructors and of the local key handler stay as they are, so the code that creates the control needs no change. The new field for the UI parameters is set by the parameterized constructor only, like the view model, and the subscription exists only there too. What I cannot settle from this class is whether assigning InboundMessage an object it already holds refreshes the view. Loading does the same assignment, so F5 is no worse than coming back to the view, but the setter should be checked.

Tests should pin the routing with a fake parameters object that can raise the global event. With the control loaded, visible and unfocused, one F10 runs one transform and sets Handled; with the focus inside, the global handler does nothing and the local one runs one. An already handled event, a hidden control and an unloaded control should all produce no step, and loading twice followed by one press should still produce one. For F5, the cases are one request per physical press, no request when ProcessMessageAsAck is true, IsSingleStepping false in either case, and a modified F5 left unhandled.

@@ -2,8 +2,9 @@
  * A WPF control for an HL7 transform device. The constructor builds a view model from the
  * configuration, the root message viewer and the device UI parameters, and makes it the
  * DataContext. When the control loads, it pulls in the processed message as the inbound message
- * and turns single-stepping off. F10 advances one transform. The control also supplies a help
- * address, a button bar and the active path for condition completion.
+ * and turns single-stepping off; F5 repeats that while the focus is inside the control. F10
+ * advances one transform wherever the focus is, as long as the control is on screen. The control
+ * also supplies a help address, a button bar and the active path for condition completion.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 namespace Alrora.Device.HL7TransformDevice
 {
     /// <summary>
-    /// Interaction logic for HL7TransformDeviceUI.xaml
+    /// Interaction logic for HL7TransformDeviceUI.xaml.
+    /// F10 runs the next transform, F5 takes the processed message again.
     /// </summary>
     public partial class HL7TransformDeviceUI : UserControl, IEmbeddedHelpFile, IDeviceInfoControls
 	{
@@ -31,6 +33,22 @@
 		/// constructor having run.
 		/// </summary>
 		private HL7TransformDeviceViewModel viewModel    = null;
+
+		/// <summary>
+		/// Source of the processed message and of the global key presses. Set together with the
+		/// view model, by the parameterized constructor only.
+		/// </summary>
+		private IDeviceUIParams deviceUIParams = null;
+
+		/// <summary>
+		/// Runs the next transform.
+		/// </summary>
+		private const Key StepKey = Key.F10;
+
+		/// <summary>
+		/// Takes the processed message again, as loading the control does.
+		/// </summary>
+		private const Key ReloadKey = Key.F5;
         #endregion [ Variable declarations]
 
 		#region [ Constructors ]
@@ -42,6 +60,7 @@
 		
 		/// <summary>	
 		/// Initializes a new instance of the <see cref="HL7TransformDeviceUI" /> class.
+		/// Global key presses are listened to only while the control is loaded.
 		/// </summary>	
 		public HL7TransformDeviceUI(HL7TransformDeviceConfiguration config, IDeviceUIParams deviceUIParams)
 		: this()
@@ -49,30 +68,37 @@
 		    // RootMessageViewer exists here because this() has already called InitializeComponent;
 		    // the same view model instance also backs the bindings.
 		    this.DataContext = viewModel = new HL7TransformDeviceViewModel(config, this.RootMessageViewer, deviceUIParams);
-            deviceUIParams.OnGlobalKeyDown += new EventHandler<KeyEventArgs>(deviceUIParams_OnGlobalKeyDown);
+            this.deviceUIParams = deviceUIParams;
+
+            this.Unloaded += (s,e) =>
+                {
+                    this.deviceUIParams.OnGlobalKeyDown -= new EventHandler<KeyEventArgs>(deviceUIParams_OnGlobalKeyDown);
+                };
 		
             this.Loaded += (s,e) =>
                 {
-                    IMessageContext mc = null;
-
-                    // When ProcessMessageAsAck is true, no message is requested and InboundMessage
-                    // keeps its previous value.
-                    if (!viewModel.ProcessMessageAsAck)
-                    {
-                        mc = deviceUIParams.GetProcessedMessage(false);
-                    }
-
-                    if (mc != null)
-                        this.viewModel.InboundMessage = mc.Message as HL7Message;
-
-                    // Single-stepping is reset on every load, whichever branch ran above.
-                    this.viewModel.IsSingleStepping = false;
+                    // Loaded can be raised again without an Unloaded in between, so an earlier
+                    // subscription is removed first; otherwise one press would step twice.
+                    this.deviceUIParams.OnGlobalKeyDown -= new EventHandler<KeyEventArgs>(deviceUIParams_OnGlobalKeyDown);
+                    this.deviceUIParams.OnGlobalKeyDown += new EventHandler<KeyEventArgs>(deviceUIParams_OnGlobalKeyDown);
+
+                    this.TakeProcessedMessage();
                     
                 };
 		}
 
-        private void deviceUIParams_OnGlobalKeyDown(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Steps when F10 is pressed outside this control while the control is on screen.
+        /// </summary>
+        private void deviceUIParams_OnGlobalKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the focus inside, hl7TransformDevice_KeyDown gets the same press; acting here
+            // as well would run two transforms.
+            if (e.Handled || !this.IsVisible || this.IsKeyboardFocusWithin)
+                return;
+
+            if (IsStepKey(e))
+                this.RunNextTransform(e);
         }
 		#endregion [ Constructors ]
 		#region [ Methods ]
@@ -86,6 +112,29 @@
             }
         }
         #endregion [ Event Handlers ]
+
+        #region [ Inbound Message ]
+        /// <summary>
+        /// Makes the processed message the inbound message and turns single-stepping off.
+        /// </summary>
+        private void TakeProcessedMessage()
+        {
+            IMessageContext mc = null;
+
+            // When ProcessMessageAsAck is true, no message is requested and InboundMessage
+            // keeps its previous value.
+            if (!this.viewModel.ProcessMessageAsAck)
+            {
+                mc = this.deviceUIParams.GetProcessedMessage(false);
+            }
+
+            if (mc != null)
+                this.viewModel.InboundMessage = mc.Message as HL7Message;
+
+            // Single-stepping is reset every time, whichever branch ran above.
+            this.viewModel.IsSingleStepping = false;
+        }
+        #endregion [ Inbound Message ]
 
         #region IEmbeddedHelpFile Members
 
@@ -155,31 +204,35 @@
 
         #endregion
 
-        private void hl7TransformDevice_KeyDown(object sender, KeyEventArgs e)
+        private static bool IsStepKey(KeyEventArgs e)
         {
             // SystemKey is checked as well since F10 is reported as a system key.
-
-            switch (e.Key)
-            {
-                case Key.F10:
-                    break;
-                default:
-                    {
-                        // When Key is not F10, the key still counts if SystemKey is F10; any other
-                        // key returns unhandled and keeps routing.
-                        switch(e.SystemKey)
-                        {
-                            case Key.F10:break;
-                            default: return;
-                        }
-                        break;
-                    }
-            }
-
-
+            return e.Key == StepKey || e.SystemKey == StepKey;
+        }
+
+        private void RunNextTransform(KeyEventArgs e)
+        {
             this.viewModel.StepNextTransform();
             // Marking the event handled stops further routing of the F10 press.
             e.Handled = true;
+        }
+
+        private void hl7TransformDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsStepKey(e))
+            {
+                this.RunNextTransform(e);
+                return;
+            }
+
+            // Only F5 without modifiers counts; any other key returns unhandled and keeps routing.
+            if (e.Key != ReloadKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held F5 takes the message once; its repeats are swallowed.
+            if (!e.IsRepeat)
+                this.TakeProcessedMessage();
+            e.Handled = true;
 
 
         }
